Asking for the QuickBox while it is already running brings the window forward and restores it from minimized, but a panel that has collapsed to its toolbar stays collapsed. Someone who calls it up then gets only a narrow strip. Either way of showing it again should bring the panel out at full width and keep it out until the mouse next moves over it.

Both ShowQuickBoxDialog overloads treat a live dialog the same way: they call Activate and then set WindowState to Normal. Neither looks at _expanded. That covers a window that is behind others or minimized, but collapsing is a separate state that WindowState knows nothing about. A collapsed panel is already Normal, so the second statement changes nothing and the user is left with the toolbar strip. Exports calls both overloads, so a repeated request through either one has this gap.

The dialog already has what it needs to widen itself. ExpandOrCollapseDialog is described as the single toggle, and it picks the resize path by the visible toolbar side. I want to go through it instead of setting Width from the static methods, because a right-hand toolbar probably needs Left moved as well. Since it is a toggle, it must run only when _expanded is false; calling it on an open panel would shrink it. Both overloads need the same sequence, so I put it in one private instance method, ReshowExpanded, and call that from each.

Order matters in that method. The window has to be Normal before it is resized, since the width of a minimized window is no sound basis for the resize helpers. Activation moves to the end, because the right-hand path probably hides and re-shows the form to avoid flicker, and that can lose the focus. There is also the outside timer. It may still be running from an earlier mouse move, and a request made from the host usually comes with the mouse elsewhere, so the next tick could fold the panel straight back. Stopping _outsideTimer after the expansion prevents that. The next mouse move over the panel should start it again, so the automatic collapse is only postponed, not switched off. This applies to a panel that is already expanded too, which is why the stop sits outside the condition.

Take a live dialog with _expanded false and WindowState Normal. Today a second ShowQuickBoxDialog call activates it and leaves _expanded false, so only the strip is in front. With the new method the toggle runs once, _expanded becomes true, the timer is stopped and the full panel is activated. Now take _expanded true and WindowState Minimized. Today it is restored, yet a pending tick may collapse it while the mouse is outside. Afterwards it is restored, the toggle is skipped, and it stays out.

A test should collapse the panel with the toolbar on each side, call each overload again, and check that the width returns and that the panel is still wide after more than one timer interval with the mouse outside. It should also show an already expanded panel again and check that it does not shrink. The summary on ExpandOrCollapseDialog lists what drives the toggle, so it has to name this new caller as well.

@@ -106,8 +106,7 @@
 			}
 			else
 			{
-				quickBox.Activate ();
-				quickBox.WindowState = FormWindowState.Normal;
+				quickBox.ReshowExpanded ();
 			}
 		}
 		/// <summary>
@@ -129,9 +128,28 @@
 			}
 			else
 			{
-				quickBox.Activate ();
-				quickBox.WindowState = FormWindowState.Normal;
-			}
+				quickBox.ReshowExpanded ();
+			}
+		}
+		/// <summary>
+		/// Brings the live dialog back for a repeated show request: restored from minimized, at
+		/// full width and in front.
+		/// </summary>
+		private void ReshowExpanded ()
+		{
+			// Restore first: the width of a minimized window is no basis for the resize helpers.
+			WindowState = FormWindowState.Normal;
+
+			// ExpandOrCollapseDialog is a toggle, so an expanded panel must not go through it.
+			if (!_expanded)
+				ExpandOrCollapseDialog ();
+
+			// The mouse is usually outside the panel now, and a pending tick would collapse it
+			// again. The next mouse move over the panel restarts the timer.
+			_outsideTimer.Stop ();
+
+			// Last, because expanding may hide and re-show the window, which can cost it the focus.
+			Activate ();
 		}
 		/// <summary>
 		/// Close raises FormClosing, which stops the timers, and FormClosed, which clears the
@@ -327,7 +345,8 @@
 			_outsideTimer.Stop ();
 		}
 		/// <summary>
-		/// The single toggle behind the outside timer, the hover handlers and the flyout switches.
+		/// The single toggle behind the outside timer, the hover handlers, the flyout switches and
+		/// a repeated show request.
 		/// It picks the resize path by which toolbar side is visible.
 		/// </summary>
 		private void ExpandOrCollapseDialog ()
